Every run of this agent takes its model choice from the global settings and hands planning the same fixed list of excluded skills. A caller who wants one quick prompt on the lightweight model, or one prompt planned without a particular skill, has to change settings that affect everything else, or cannot do it at all. Let a caller decide, for a single run, whether to use the preview, inference and lightweight models, and name further skills to keep out of planning. Anything left unsaid follows the global settings, and callers that pass only a prompt see no difference.

ExecuteAsync takes a prompt and nothing else. The three model flags are read straight from ModelSetting at the start of the run, and the request is built with _excludedSkills, a private readonly field. So the only input a caller controls is the text. The model flags can be influenced by changing global state, and the exclusions cannot be influenced through this method at all.

Changing the global state is a poor substitute for an argument. If a caller flips IsUseLightweightModel before a run and restores it afterwards, any other run that starts in between picks up the flipped value, because each run reads the flags when it begins. The choice belongs to the run, so it should travel with the call.

I want a small options record passed to a second ExecuteAsync overload, with the existing single-argument method forwarding to it with empty options. Adding optional parameters to the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that uses it as a delegate taking one string. An overload leaves the old shape alone. Putting the choices in the constructor would fix them for the life of the agent, which does not serve someone who wants one unusual prompt among ordinary ones.

Each model flag in the options is a nullable bool. A plain bool could not distinguish "do not use the preview model" from "no opinion", and the first is a real need when the global setting is on. Null falls through to ModelSetting by way of the ?? operator, and an explicit false wins. The fallback is decided per flag, so a caller can override one and leave the other two to the global settings.

Take global settings with preview true, inference false and lightweight false. Today every run computes isUsePreview true and isUseLightweight false, whatever the caller had in mind. With options that set IsUsePreviewModel to false and IsUseLightweightModel to true, the run gets isUsePreview false, isUseInference false from the global setting, and isUseLightweight true. With empty options the three values are true, false and false, exactly as now.

The extra skills can only add to the built-in exclusions, never take one away. The built-in list is presumably there because those skills do not suit this agent's planning, and I see no reason to let a single call undo that. If the field holds "A" and "B" and a run names "B" and "C", the request receives "A", "B", "C": Union keeps the built-in names first and drops the repeat. Today the request would receive "A", "B" with no way to add "C". The names are compared exactly, so a misspelt one excludes nothing, and the property's comment should say which form is expected, since nothing here can check it.

The merge has to produce a new list rather than append to the field. Appending would make one run's exclusions stick to every later run on the same agent. When a run adds nothing, I hand over the field itself, so the request gets the same object it gets today. The merged value stays a List<string>, which is the type the request constructor already accepts from the field.

I am leaving the vendor out of the options. It comes from Setting.Instance.AIService, and the agent is probably built around a connector that matches that vendor, so switching it for one run could pair a setting for one service with a connection to another. Whether every combination of the three flags makes sense for each vendor is up to ServiceSettingProvider, as it is now; the global settings can probably already produce the same combinations, but that should be checked. The flags and the merged list are still worked out before the try block, so a failure there faults the returned task, as a failure in the setting lookup does today.

The opening comment says the model settings come from global configuration, and the comment on the field describes it as the whole excluded list; both need to be corrected. Tests should pin down that the single-argument call yields the global flags and the built-in exclusions, that an explicit false beats a global true, that a null flag follows the global value, and that a repeated skill name appears once. The most valuable one runs the same agent twice, first with an extra skill and then without, and checks that the second request carries only the built-in names.

@@ -1,7 +1,8 @@
 /*
  * Runs a user prompt through plan-then-execute with a PacePlanWorker. It first picks model
- * settings from global configuration and appends a locale instruction to the prompt. Failures are
- * logged and swallowed, so results and progress reach callers only through the agent's events.
+ * settings from the run's options, falling back to global configuration where they say nothing, and
+ * appends a locale instruction to the prompt. Failures are logged and swallowed, so results and
+ * progress reach callers only through the agent's events.
  */
 using ValteTor.Core.Exception;
 using ValteTor.Core.Skill.Inline;
@@ -16,7 +17,8 @@
     #region Constructors
 
     /// <summary>
-    /// Skill names passed to planning as the request's excluded list.
+    /// Skill names that every run excludes from planning. A run's options can add to them but not
+    /// remove any.
     /// </summary>
     private readonly List<string> _excludedSkills;
     private readonly string _localeAnswerRequest;
@@ -46,13 +48,24 @@
 
     #region Methods
 
-    public async Task ExecuteAsync(string prompt)
+    /// <summary>
+    /// Runs the prompt with the global model settings and the built-in skill exclusions.
+    /// </summary>
+    public Task ExecuteAsync(string prompt)
+    {
+        return ExecuteAsync(prompt, new MyAIPaceRunOptions());
+    }
+
+    /// <summary>
+    /// Runs the prompt with choices that apply to this run only.
+    /// </summary>
+    public async Task ExecuteAsync(string prompt, MyAIPaceRunOptions options)
     {
         AIServiceVendorKind vendor = Setting.Instance.AIService.Vendor;
 
-        bool isUsePreview = ModelSetting.IsUsePreviewModel;
-        bool isUseInference = ModelSetting.IsUseInferenceModel;
-        bool isUseLightweight = ModelSetting.IsUseLightweightModel;
+        bool isUsePreview = options.IsUsePreviewModel ?? ModelSetting.IsUsePreviewModel;
+        bool isUseInference = options.IsUseInferenceModel ?? ModelSetting.IsUseInferenceModel;
+        bool isUseLightweight = options.IsUseLightweightModel ?? ModelSetting.IsUseLightweightModel;
         LlmServiceSetting serviceSetting = ServiceSettingProvider.ProvideServiceSetting(
             vendor,
             isUsePreview,
@@ -64,7 +77,7 @@
         // The locale instruction goes on its own line after the user's text.
         prompt += Environment.NewLine + _localeAnswerRequest;
 
-        AgentRunRequest request = new(prompt, _excludedSkills, serviceSetting);
+        AgentRunRequest request = new(prompt, CollectExcludedSkills(options), serviceSetting);
 
         try
         {
@@ -80,5 +93,34 @@
         }
     }
 
+    private List<string> CollectExcludedSkills(MyAIPaceRunOptions options)
+    {
+        if (options.AdditionalExcludedSkills.Count == 0)
+        {
+            return _excludedSkills;
+        }
+
+        // This builds a new list, so one run's additions do not carry over to the next.
+        return _excludedSkills.Union(options.AdditionalExcludedSkills).ToList();
+    }
+
     #endregion Methods
 }
+
+/// <summary>
+/// Choices for a single run of <see cref="MyAIPace"/>. A model flag left null follows the global
+/// model setting.
+/// </summary>
+public sealed record MyAIPaceRunOptions
+{
+    public bool? IsUsePreviewModel { get; init; }
+
+    public bool? IsUseInferenceModel { get; init; }
+
+    public bool? IsUseLightweightModel { get; init; }
+
+    /// <summary>
+    /// Skill class names to exclude on top of the built-in ones. They are compared exactly.
+    /// </summary>
+    public IReadOnlyCollection<string> AdditionalExcludedSkills { get; init; } = [];
+}
